When someone points at an object by number, as in "potenza del cerchio numero 2 a 50", the speed, power and corner radius commands take the object's number as the setting, so the second circle gets a power of 2. These commands should use the value that is actually spoken. If the phrase holds only the object number, they should answer with the existing invalid-value message.

Both the corner radius reading and the speed and power reading look for a keyword, skip non-digits lazily and capture the first number they meet. That holds while the only number in the phrase is the setting. It breaks as soon as the object itself is named by number, because "numero 2" normally sits between the keyword and the value. The captured number is then usually small and plausible, so the range checks let it through and the wrong setting goes out without any complaint.

With "potenza del cerchio numero 2 a 50", the present pattern starts at "potenza", skips to the first digit and yields 2. That lies between 0 and 100, so the override is built with 2. With "raggio angoli del rettangolo numero 2 a 5" the radius also comes out as 2, inside the 0 to 5000 range. Once the object number is stepped over, the same phrases give 50 and 5. A phrase such as "raggio angoli di 3 mm" still gives 3, since no object number comes before the value.

Taking the last number in the phrase is tempting but wrong: in "raggio angoli di 3 mm del rettangolo numero 2" the value comes first, and the last number is again the object's. I prefer to recognise "numero" or "n" followed by digits and step over exactly that. The skip has to be atomic. Otherwise, when no value follows, the regex engine backtracks and offers the object number after all, or splits "numero 25" into an index of 2 and a value of 5. As the two readings differ only in their keywords, one small helper, TryReadVoiceShapeAmount, can hold the rule, and the range checks and Italian messages remain with each command.

There is one deliberate change for incomplete phrases. "Velocità del cerchio numero 2" currently sends a speed of 2; it now ends in "Il valore pronunciato non è valido.", which is the honest answer because no speed was spoken. Likewise "raggio angoli numero 5" is refused instead of becoming a radius of 5. The target lookup probably treats that number as an object index as well, so using it as a radius too is at best ambiguous. Numbers that belong to a layer or to an object's name are not covered: "potenza del layer 50" could mean either thing, and I don't want to guess there. When speed and power words both appear, power still wins as it does today.

Tests should pin down the power phrase giving 50 and the radius phrase giving 5, ideally along with the object index in the payload, so that the target and the value are seen to come from different numbers. A two-digit object number with no value should be refused, as that is the case that guards the atomic skip. A radius spoken before the object number, and a decimal such as "numero 2 a 2,5", cover the remaining orders and formats.

@@ -67,11 +67,12 @@
 
             if (ContainsAny(normalized, "raggio angoli", "angoli arrotondati", "arrotonda angoli", "raggio raccordo"))
             {
-                // The lazy \D*? skips any non-digits up to the first number, so "raggio angoli di
-                // 3 mm" captures 3; bare "raggio" also satisfies the first alternative.
-                var match = Regex.Match(original, @"(?:raggio(?:\s+(?:angoli|raccordo))?|angoli\s+arrotondati|arrotonda\s+angoli)\D*?(?<value>\d+(?:[\.,]\d+)?)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                // The radius is the first number after the keyword that is not an object number,
+                // so "raggio angoli del rettangolo numero 2 a 5" reads 5; bare "raggio" also
+                // satisfies the first alternative.
+                const string radiusKeywords = @"(?:raggio(?:\s+(?:angoli|raccordo))?|angoli\s+arrotondati|arrotonda\s+angoli)";
                 // Zero is accepted, unlike stroke width, and the upper bound is 5000.
-                if (!match.Success || !TryParseVoiceNumber(match.Groups["value"].Value, out var value) || value < 0 || value > 5000)
+                if (!TryReadVoiceShapeAmount(original, radiusKeywords, out var value) || value < 0 || value > 5000)
                     return Unknown(original, normalized, "Il raggio degli angoli non è valido.");
 
                 var payload = CreateShapePayload("corner-radius", target);
@@ -121,10 +122,9 @@
             if (!speed && !power)
                 return null;
 
-            // The regex takes the first number after the first speed or power word and accepts the
-            // accented or plain spelling in the original phrase.
-            var match = Regex.Match(original, @"(?:velocit[aà]|potenza)\D*?(?<value>\d+(?:[\.,]\d+)?)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-            if (!match.Success || !TryParseVoiceNumber(match.Groups["value"].Value, out var value))
+            // The value is the first number after a speed or power word that is not an object
+            // number; the accented and plain spellings are both accepted in the original phrase.
+            if (!TryReadVoiceShapeAmount(original, @"(?:velocit[aà]|potenza)", out var value))
                 return Unknown(original, normalized, "Il valore pronunciato non è valido.");
             // If both speed and power words appear, both range checks apply and the power action
             // is chosen; for example, 50 passes both checks and becomes a power override of 50.
@@ -135,6 +135,19 @@
             var payload = CreateShapePayload(power ? "power-override" : "speed-override", target);
             payload.Value1 = value;
             return ExecuteShapeWorkflow(original, normalized, payload, $"Imposta {(power ? "potenza" : "velocità")} di {target.Label} a {value:0.###}");
+        }
+
+        /// <summary>
+        /// Reads the first number after the keyword, stepping over object numbers such as
+        /// "numero 2" or "n 2", which say which shape is meant and not the value to set.
+        /// </summary>
+        private static bool TryReadVoiceShapeAmount(string original, string keywordPattern, out double value)
+        {
+            value = 0;
+            // The skip is an atomic group, so a phrase that holds only an object number does not
+            // match at all instead of giving back that number, or its last digit, as the value.
+            var match = Regex.Match(original, keywordPattern + @"(?>(?:\D*?\b(?:numero|n)\s*\d+)*)\D*?(?<value>\d+(?:[\.,]\d+)?)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            return match.Success && TryParseVoiceNumber(match.Groups["value"].Value, out value);
         }
 
         private static LiveCanvasVoiceInterpretation TryInterpretVoiceShapeCutPatternRequest(string original, string normalized, VoiceShapeTargetSpec target)
